RenderContext accepts float geometry for most drawing calls, but three operations cannot take a RectangleF: DrawRectangle, ExcludeClip and FillPie. A caller that holds a RectangleF must round it, which shifts edges by a fraction of a unit, or take it apart or wrap it in a Region by hand.

Let callers pass a RectangleF straight to DrawRectangle(pen, rect), ExcludeClip(rect) and FillPie(brush, rect, startAngle, sweepAngle), with the fractional values kept. Existing calls must keep resolving to the same members, and classes that implement RenderContext must not need any change.

RenderContext declares DrawRectangle for a Rectangle, for four ints and for four floats. FillPie follows the same pattern, with two angles added. ExcludeClip takes a Rectangle or a Region. None of the three takes a RectangleF, and System.Drawing converts implicitly only from Rectangle to RectangleF, not the other way. A call such as context.DrawRectangle(pen, bounds) with a RectangleF therefore does not compile, although the context can clearly draw at float positions.

The workarounds are uneven. For DrawRectangle and FillPie the caller can spell out X, Y, Width and Height, which is exact but noisy. For ExcludeClip there is no overload with separate floats, so the exact route is to build a Region and dispose of it afterwards. The tempting shortcut in all three cases is Rectangle.Round or Rectangle.Truncate, and that one silently changes the geometry.

Take a RectangleF with X 10.4, Y 20.6, Width 30.5 and Height 15.5. Passed directly to DrawRectangle today, it is a compile error. After Rectangle.Round it becomes 10, 21, 30, 16, because midpoints go to the even number, so the right edge moves from 40.9 to 40 and the bottom edge from 36.1 to 37. With the new form, the call reaches the four-float DrawRectangle with 10.4, 20.6, 30.5 and 15.5, and nothing is rounded on the way.

Thin shapes show the problem more sharply. A pie whose bounding rectangle has a Width of 0.4 gets a Width of 0 from Rectangle.Round, so its shape has collapsed before the context even receives it. The new FillPie hands 0.4 to the overload with six floats, and the implementer decides how to render it. The start and sweep angles pass through unchanged in both cases.

The obvious place for the missing forms is the interface itself, but a new member there forces every implementer to supply it. GraphicsCanvas2 provides members such as ClipBounds and ApplyTextHinting for this contract, and there are probably other implementers too. Default interface methods would avoid that burden, but they need a recent runtime, and I do not want to tie the contract to one. Extension methods on RenderContext give callers the same syntax and leave implementers alone, so I choose those.

Overload resolution keeps this safe for existing code. C# looks for extension methods only when no instance method is applicable. A call with a Rectangle still binds to the interface member, even though Rectangle converts implicitly to RectangleF, and so do calls with separate ints or floats and calls with a Region. Only calls that fail to compile today can reach the new methods. If an implementer later declares its own RectangleF form, that one wins for calls made through the implementing type.

ExcludeClip needs a different target, since it has no float overload to forward to. I could create a Region inside the method and pass it on, but then I would have to decide when to dispose of it, and an implementer that keeps the reference would be left with a dead object. SetClip with a RectangleF and a CombineMode expresses the same operation, and CombineMode.Exclude subtracts the rectangle from the current clip, which is what ExcludeClip means in System.Drawing. With the example rectangle, the excluded area runs from 10.4 to 40.9 horizontally. It still has to be checked that each implementer honours CombineMode.Exclude in SetClip, because the new method depends on it.

I add no special cases. An empty rectangle or one with a negative size goes to the context exactly as given, so any policy about such shapes stays with the implementer. A null context fails with a NullReferenceException when the method forwards the call, which is the same exception type that a direct interface call on null gives. The pen and the brush are also passed along untouched.

The comments have to follow. The header says that there are no method bodies and that ParsedPair is the only class, and both statements stop being true once a static class with forwarding bodies exists. I also put a short summary at each of the three declarations, because someone reading the interface would otherwise conclude that RectangleF is unsupported there. The summary for ExcludeClip names the SetClip route, since that choice is the least obvious one.

A test can use a recording implementation of RenderContext. It should check that the example rectangle arrives at the four-float DrawRectangle and the six-float FillPie with its fractions intact, and that ExcludeClip arrives as SetClip with the same RectangleF and CombineMode.Exclude. It should also pass a plain Rectangle to all three names and confirm that the original Rectangle members receive it, because that pins down the promise that existing calls do not change their target.

@@ -1,10 +1,11 @@
 /*
- * Declares internal contracts and one delegate, with no method bodies, so behavior lives entirely
- * in implementers. The drawing contracts are built on System.Drawing types: GraphicsTarget is a
- * small surface, while RenderContext is a wide one whose outline calls take LinePen and whose fill
- * calls take Brush. The remaining interfaces cover block processing (ICipherState wraps a
- * BlockCipher2), value formatting, binary field multiplication, integer position stores and
- * numeric accumulation. ParsedPair is the only class, holding two strings.
+ * Declares internal contracts and one delegate. Behavior lives in implementers, and the only
+ * method bodies here are the forwarding ones in RenderContextRectangleExtensions. The drawing
+ * contracts are built on System.Drawing types: GraphicsTarget is a small surface, while
+ * RenderContext is a wide one whose outline calls take LinePen and whose fill calls take Brush.
+ * The remaining interfaces cover block processing (ICipherState wraps a BlockCipher2), value
+ * formatting, binary field multiplication, integer position stores and numeric accumulation.
+ * ParsedPair is the only data class, holding two strings.
  */
 using System;
 using System.Drawing;
@@ -276,6 +277,9 @@
     void DrawPie(LinePen pen, float x, float y, float width, float height, float startAngle, float sweepAngle);
     void DrawPolygon(LinePen pen, Point[] points);
     void DrawPolygon(LinePen pen, PointF[] points);
+    /// <summary>
+    /// The RectangleF form is an extension method in RenderContextRectangleExtensions.
+    /// </summary>
     void DrawRectangle(LinePen pen, Rectangle rect);
     void DrawRectangle(LinePen pen, int x, int y, int width, int height);
     void DrawRectangle(LinePen pen, float x, float y, float width, float height);
@@ -289,6 +293,10 @@
     void DrawString(string text, Font font, Brush brush, Rectangle layoutRect, StringFormat format);
     void DrawString(string text, Font font, Brush brush, float x, float y);
     void DrawString(string text, Font font, Brush brush, float x, float y, StringFormat format);
+    /// <summary>
+    /// The RectangleF form is an extension method in RenderContextRectangleExtensions. It goes
+    /// through SetClip with CombineMode.Exclude.
+    /// </summary>
     void ExcludeClip(Rectangle rect);
     void ExcludeClip(Region region);
     void FillClosedCurve(Brush brush, Point[] points);
@@ -302,6 +310,9 @@
     void FillEllipse(Brush brush, int x, int y, int width, int height);
     void FillEllipse(Brush brush, float x, float y, float width, float height);
     void FillPath(Brush brush, GraphicsPath path);
+    /// <summary>
+    /// The RectangleF form is an extension method in RenderContextRectangleExtensions.
+    /// </summary>
     void FillPie(Brush brush, Rectangle rect, float startAngle, float sweepAngle);
     void FillPie(Brush brush, int x, int y, int width, int height, int startAngle, int sweepAngle);
     void FillPie(Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle);
@@ -417,6 +428,38 @@
     void TextContrast(int contrast);
 }
 
+/// <summary>
+/// Supplies the RectangleF forms of DrawRectangle, ExcludeClip and FillPie. They are extension
+/// methods, so implementers of RenderContext have nothing to add. Each one forwards to a member
+/// that takes float geometry, so no coordinate is rounded on the way.
+/// </summary>
+internal static class RenderContextRectangleExtensions
+{
+    /// <summary>
+    /// Outlines the rectangle through the DrawRectangle overload that takes four floats.
+    /// </summary>
+    public static void DrawRectangle(this RenderContext context, LinePen pen, RectangleF rect)
+    {
+        context.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+    }
+
+    /// <summary>
+    /// Subtracts the rectangle from the current clip without building a Region for it.
+    /// </summary>
+    public static void ExcludeClip(this RenderContext context, RectangleF rect)
+    {
+        context.SetClip(rect, CombineMode.Exclude);
+    }
+
+    /// <summary>
+    /// Fills the pie through the FillPie overload that takes its bounds and angles as floats.
+    /// </summary>
+    public static void FillPie(this RenderContext context, Brush brush, RectangleF rect, float startAngle, float sweepAngle)
+    {
+        context.FillPie(brush, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+    }
+}
+
 internal interface INumericAccumulator
 {
     long[] Values();
